A monthly sales plan holds three targets for a salesperson: sales amount, new member count and deposit amount. It offers no way to tell how far actual results have come towards them, so every report has to do its own division and decide for itself what an unset target means. Let a plan answer, for each of the three targets, what percentage a given actual figure reaches. Results above 100 or below zero should come through as they are, unrounded, and a target of zero or less should give no percentage at all. Stored data and existing members stay as they are.

The plan is a plain record today. VipCountTarget and DepositAmtTarget are simple get and set properties, SalesTarget is the third of the set, and nothing around them compares a target with a result. A target is only useful once it is held against what was actually achieved, and that comparison has no home yet. Whoever needs it has to read the raw number and do the arithmetic on the spot.

That arithmetic is short, but it has two traps. The member target is an int, so a caller who also has an int count and writes the obvious division loses the fraction before multiplying. And a plan where only some of the targets are filled in leaves the others at zero, the default for these number types. Dividing doubles by zero gives infinity or NaN instead of an error, while dividing ints by zero throws. Three targets handled in several places would probably end up with several different answers.

I want the plan itself to answer, with one question per target, each taking the actual figure as an argument. The plan does not know the actuals, and I don't want it to fetch them: the joins and derived fields here bring in names and branch data, and working out real sales belongs to whatever queries the orders. Passing the figure in keeps this a pure calculation on values the record already holds.

The shape matters more than usual because this is an entity. The neighbouring members carry DescAttribute and sometimes Derive, and the mapping probably reads the public properties to build its column list. A computed property could then be taken for a column that the table lacks. A derived SQL expression would avoid that, but it would need the actual figures inside the query and would rest on how the mapping treats expressions. Methods avoid both problems, so I use GetSalesRate, GetVipCountRate and GetDepositRate, and I record the reason in a comment on the shared helper so that nobody turns them into properties later.

All three go through one private GetRate that takes doubles. With a SalesTarget of 60000 and actual sales of 45000, the plan today can only hand back 60000; afterwards GetSalesRate(45000) gives 75. With a VipCountTarget of 8 and 3 new members, an int division written by a caller gives 0, while GetVipCountRate(3) gives 37.5, because both ints are widened to double when they are passed to the helper.

For a target of zero or less I return null, which is why the result type is double?. Zero would read as "nothing achieved" and 100 as "done", and both are wrong for someone who was never given that target. Null makes the caller decide what to print, for instance a dash. A negative target makes no sense as a goal, and dividing by it would flip the sign, so it gets the same treatment.

I don't clamp or round. Someone who sells 90000 against 60000 should show 150, since passing the target is exactly what an appraisal wants to see, and a month in which refunds outweigh sales can honestly be negative. Rounding is a matter of display, and doing it here would spoil any later averaging. The scale is a percentage, so 100 means exactly met, and the comments say so to keep a caller from multiplying again.

Existing use is unaffected: the business layer looks plans up through fld.OperatorId and fld.MonthYear and passes SalesTarget on when updating, and none of those members change. A test should pin the 75 and 37.5 cases, a result over 100, a negative actual, and null for both a zero and a negative target. It should also give the three targets different values on one plan, so that a method reading the wrong target fails. It is still worth checking that loading and saving a plan behaves as before, though methods should be of no interest to the mapping.

@@ -50,6 +50,15 @@
             set;
         }
 
+        /// <summary>
+        /// Percentage of the sales target that the given sales amount reaches.
+        /// Null when no sales target is set.
+        /// </summary>
+        public double? GetSalesRate(double actualAmt)
+        {
+            return GetRate(actualAmt, SalesTarget);
+        }
+
         [DescAttribute("新增会员人数")]
         public int VipCountTarget
         {
@@ -57,11 +66,29 @@
             set;
         }
 
+        /// <summary>
+        /// Percentage of the new member target that the given number of new members reaches.
+        /// Null when no new member target is set.
+        /// </summary>
+        public double? GetVipCountRate(int actualCount)
+        {
+            return GetRate(actualCount, VipCountTarget);
+        }
+
         [DescAttribute("充值金额")]
         public double DepositAmtTarget
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Percentage of the deposit target that the given deposit amount reaches.
+        /// Null when no deposit target is set.
+        /// </summary>
+        public double? GetDepositRate(double actualAmt)
+        {
+            return GetRate(actualAmt, DepositAmtTarget);
         }
 
         [DescAttribute("机构编码")]
@@ -83,6 +110,21 @@
         }
 
         /// <summary>
+        /// 100 means the target is exactly met. Results above 100 and below zero are passed on
+        /// as they are, without rounding. A target of zero or less counts as not set.
+        /// The rates are methods because public properties of an entity stand for columns.
+        /// </summary>
+        private static double? GetRate(double actual, double target)
+        {
+            if (target <= 0)
+            {
+                return null;
+            }
+
+            return actual / target * 100;
+        }
+
+        /// <summary>
         /// The fields looked up by name, as in SearchBy(OperatorMonthSalesPlan.fld.OperatorId.Name, ...).
         /// </summary>
         public static class fld
